The Glyph storage helpers can write task data onto a Revit element, read it and tell whether it is there, but they offer no way to take it off again. Storing an empty value still leaves the element marked as carrying Glyph data, and nothing tells a caller which elements in a document are affected. Let callers list the elements in a document that hold Glyph data, remove it from one element and learn whether anything was removed, and remove it from a whole document and learn how many elements were cleaned. Existing reads and writes must behave as before.

The present code covers a life cycle that never ends. SetEntity attaches a Glyph Entity to an element, GetGlyphItemsField reads the text back, and HasGlyphSchema answers whether the element carries an Entity of this schema. Nothing in these helpers detaches that Entity. A user who wants a model free of Glyph data, for instance before handing it over, has no supported route.

The obvious workaround is to store an empty string, and it does not work. HasGlyphSchema looks only at whether the Entity returned by GetEntity has a Schema; the text inside plays no part. An element given "" therefore still has an Entity and still reports true. The Revit API has a direct answer in Element.DeleteEntity, which takes the Schema and returns a bool, so I build the removal on that rather than inventing a special value that means "no tasks". A marker value would also force every reader to learn about it.

The second gap is discovery. HasGlyphSchema works on one element at a time, so a caller must walk the model and ask each one. Revit already has ExtensibleStorageFilter, which takes the schema Guid, and a FilteredElementCollector can apply it across a document. I add GetGlyphElements on Document around that pair. It is useful on its own for showing what is stored, and it is what a document-wide removal has to start from.

One detail shapes the design: the GlyphExtensibleStorageSchema getter looks the schema up and creates it if the lookup gives null. That is right for writing, but searching or cleaning a model that never saw Glyph should not register a schema in the session as a side effect. So I want a lookup that only looks. I put Schema.Lookup(Guid) into a small private LookupGlyphSchema and let the getter call it too, so there is one place that says how the schema is found. The getter assigns the same result to the same field and then goes on to the same null check, so its behaviour does not move.

When that lookup gives null, GetGlyphElements returns an empty list and RemoveGlyphEntity returns false. This rests on Revit registering the schemas stored in a document when the document is opened, which is my understanding of the API and worth confirming in a real session. When the schema is there, RemoveGlyphEntity first asks HasGlyphSchema, so an element without Glyph data gets false without any attempt to modify it. Otherwise it passes on what DeleteEntity returns.

For the document-wide case the order of work matters. Deleting entities while a collector is still being iterated is risky, because Revit can invalidate the iterator once the document changes. ToElements gives a finished list, so RemoveGlyphEntities loops over that and the collector is no longer involved. I count only the elements for which RemoveGlyphEntity returns true, so the number reports actual removals rather than candidates found.

Take a document with three walls: A holds "[]", B holds "" and C was never touched. Today HasGlyphSchema gives true for A and B and false for C, and writing "" to A leaves it at true. With the new members, GetGlyphElements returns A and B, RemoveGlyphEntity on C gives false, and RemoveGlyphEntities gives 2. After that HasGlyphSchema is false for all three, and a second call to RemoveGlyphEntities gives 0. In a session where the schema was never registered, the same call gives 0 and the schema stays unregistered.

Transactions stay with the caller. The existing write calls SetEntity directly with no transaction around it, and the removals follow the same rule, so a caller can combine them with other work in one undo step. I say so in the comments, since forgetting it makes Revit throw. I also let exceptions from DeleteEntity pass through, for example when another user probably owns the element in a workshared model. Swallowing them would leave a half-cleaned document with a count that looks like success, whereas the caller can roll back its own transaction.

Tests need a running Revit, so they probably belong in whatever integration setup the program has. They should pin down that removal turns HasGlyphSchema from true to false, that an element storing "" is found and cleaned, that an untouched element gives false, that the document count matches the three-wall example, and that Schema.Lookup still returns null after searching a model with no Glyph data. One more check should write to an element again after removal and read the text back, since the schema itself stays registered and only the Entity goes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.ExtensibleStorage;
 
@@ -18,7 +19,7 @@
         get
         {
             // Look up to see if a Schema already exists in the Revit Session 
-            _glyphExtensibleStorageSchema = Schema.Lookup(Guid);
+            _glyphExtensibleStorageSchema = LookupGlyphSchema();
 
             // If the Schema does not Exists, create it.
             if (_glyphExtensibleStorageSchema is null)
@@ -42,12 +43,29 @@
         }
     }
 
+    // Look up the Schema in the Revit Session without creating it.
+    private static Schema? LookupGlyphSchema() => Schema.Lookup(Guid);
+
     // Extension Method to easily Grab Glyph Storage Field Value from Revit Element.
     public static string GetGlyphItemsField(this Element element) =>
         GetGlyphSchemaFieldValue(element, GlyphTasksFieldName);
 
     public static bool HasGlyphSchema(this Element element) =>
         element.GetEntity(GlyphExtensibleStorageSchema).Schema is not null;
+
+    // Extension Method to Find all Elements in a Document that hold Glyph Data.
+    public static IList<Element> GetGlyphElements(this Document document)
+    {
+        // Without a Schema in the Session no Element can hold Glyph Data
+        if (LookupGlyphSchema() is null)
+        {
+            return new List<Element>();
+        }
+
+        return new FilteredElementCollector(document)
+            .WherePasses(new ExtensibleStorageFilter(Guid))
+            .ToElements();
+    }
 
     // Extension Method to Query a Field Value from a Revit Element's Schema.
     private static string GetGlyphSchemaFieldValue(this Element element, string fieldName)
@@ -78,4 +96,36 @@
 
         return element;
     }
+
+    // Extension Method to Remove the Glyph Data from a Revit Element.
+    // Returns true if Data was removed. Must be called inside an open Transaction.
+    public static bool RemoveGlyphEntity(this Element element)
+    {
+        var glyphSchema = LookupGlyphSchema();
+
+        // Leave Elements without Glyph Data untouched
+        if (glyphSchema is null || !element.HasGlyphSchema())
+        {
+            return false;
+        }
+
+        return element.DeleteEntity(glyphSchema);
+    }
+
+    // Extension Method to Remove the Glyph Data from all Elements in a Document.
+    // Returns the Number of cleaned Elements. Must be called inside an open Transaction.
+    public static int RemoveGlyphEntities(this Document document)
+    {
+        var removedCount = 0;
+
+        foreach (var element in document.GetGlyphElements())
+        {
+            if (element.RemoveGlyphEntity())
+            {
+                removedCount++;
+            }
+        }
+
+        return removedCount;
+    }
 }
